Let a leaderboard player row be renamed in place. FirstName and LastName on LeaderboardPlayer can be set at any time, but once Initials has been read, it keeps returning the value for the old name, and the file documents this as a limitation. A row whose name is updated after it has been displayed then carries a new name next to old initials. Initials should match the current first and last name whenever it is read, while repeated reads without a name change still reuse the value already built. The JSON mapping and the public members stay as they are.

LeaderboardPlayer offers two things that do not fit together. FirstName and LastName are plain auto-properties with public setters, so a row can be renamed by anyone who holds it. Initials is derived from those names, but it is built once, kept in _initials and returned from there ever after. The comment on the field says so openly: once the initials have been read, a later name change is not reflected. So the class accepts a rename and then applies only part of it.

The cause is that nothing connects the name setters to the cached value. InitInitialsIfNeeded does its work only while _initials is null, and an auto-property has no place to put it back to null. Whether a rename shows up therefore depends on whether somebody happened to read Initials beforehand, which is an awkward rule for a caller to know. Supporting a rename properly means giving the setters a say in whether the cached value is still good.

Take a row with FirstName "Red" and LastName "Fox". The converter works from the first and last name, so the first read of Initials probably gives "RF". If LastName is then set to "Owl", the present code still returns "RF", because _initials is not null. With the new setters, the assignment clears _initials, the next read goes through the converter again, and the result is "RO". If the rename happens before Initials is ever read, both versions give "RO", so only the order of calls that goes wrong today behaves differently.

The simplest alternative is to drop the field and build the initials on every read. That would be correct, but the class deliberately keeps the value, and a leaderboard view may well read it many times per row while names hardly ever change. Another option is to remember the names the initials were built from and compare them on each read. That needs two more remembered values and puts the check on the frequent operation. Clearing the value when a name changes puts the cost on the rare one, and it leaves InitInitialsIfNeeded exactly as it is, since null already means that there is work to do.

Both names need the same treatment, so I give each a backing field and route both setters through one small helper, SetNamePart, which takes the field by reference. This keeps the rule in a single place, and neither name can end up with a slightly different version of it. The helper returns early when the incoming value equals the stored one. Assigning "Fox" over "Fox", as a refresh that copies fresh data onto an existing row might do, keeps the initials already built. The string comparison is case-sensitive, so "fox" over "Fox" counts as a change; that costs one rebuild and is harmless, because the initials are upper-cased anyway.

Deserialization should not notice any of this. The JsonProperty attributes stay on the same public properties with the same names, and Json.NET assigns through the setters just as it does now. The new fields are private and carry no attribute, so by default they stay out of the JSON contract. On a freshly created row _initials is null already, so clearing it while the names are being filled in changes nothing, and the order of the two fields in the payload does not matter.

One consequence deserves care. Today a row whose initials have been read is immune to whatever is assigned to its names later, including null or an empty string. Afterwards such a value reaches the converter on the next read. That is the same path a row takes today when it arrives from the server without a name, so I add no special case here, but it still has to be checked how the converter treats missing names. The class has no locking around its setters, and I do not add any: a rename on one thread while another reads Initials remains something callers must avoid.

The comments have to move along with the behaviour. The header says the initials are cached without qualification, and the field comment describes the very limitation that goes away, so both would mislead the next reader. I reword them to say when the value is dropped, and I put a short summary on Initials itself, because that is where a caller looks to learn that it follows the names.

A test should read Initials, change LastName, and expect the new letters, then do the same with FirstName, since the two setters could drift apart. It should also change both names before reading and expect one consistent result. Deserializing a small payload and checking FirstName, LastName and Initials would confirm that the mapping survives the move away from auto-properties. Reassigning an identical name should leave Initials with the same value.

@@ -2,7 +2,7 @@
  * One player row of a leaderboard, deserialized from JSON and exposed through ILeaderboardItem.
  * Most properties map straight to JSON fields. IsRelatedToCurrentPlayer and IsTargetMode have
  * internal setters, and Type is fixed to LeaderboardPlayer. Initials are built from the player on
- * first read, upper-cased and cached.
+ * first read, upper-cased and cached until FirstName or LastName changes.
  */
 using Newtonsoft.Json;
 using System.Threading.Tasks;
@@ -14,10 +14,13 @@
     public class LeaderboardPlayer : ILeaderboardItem
     {
         /// <summary>
-        /// FirstName and LastName stay settable, but once the initials have been read, a later name
-        /// change is not reflected here.
+        /// Built on the first read of Initials. Null means not built yet, or dropped because FirstName
+        /// or LastName has changed since.
         /// </summary>
         string _initials;
+
+        string _firstName;
+        string _lastName;
 
         [JsonProperty("id")]
         internal int Id { get; set; }
@@ -26,10 +29,30 @@
         public int UserId { get; set; }
 
         [JsonProperty("firstName")]
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get
+            {
+                return _firstName;
+            }
+            set
+            {
+                SetNamePart(ref _firstName, value);
+            }
+        }
 
         [JsonProperty("lastName")]
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get
+            {
+                return _lastName;
+            }
+            set
+            {
+                SetNamePart(ref _lastName, value);
+            }
+        }
 
         [JsonProperty("picture")]
         internal string ProfilePicture { get; set; }
@@ -55,6 +78,10 @@
         [JsonProperty("latestEarnedPointsTimeTicks")]
         public long LatestEarnedPointsTimeTicks { get; set; }
 
+        /// <summary>
+        /// Upper-cased initials of the player. They follow FirstName and LastName: after either one
+        /// changes, the next read builds them again.
+        /// </summary>
         public string Initials
         {
             get
@@ -75,6 +102,21 @@
         public async Task<BlobFile> GetProfilePictureDataAsync() =>
             await BlobFile.LoadExistingFileAsync(ProfilePicture, true);
 
+        /// <summary>
+        /// Stores one part of the name and drops the cached initials when it really changes. Assigning
+        /// the value that is already there keeps them.
+        /// </summary>
+        void SetNamePart(ref string namePart, string value)
+        {
+            if (namePart == value)
+            {
+                return;
+            }
+
+            namePart = value;
+            _initials = null;
+        }
+
         void InitInitialsIfNeeded()
         {
             if (_initials == null)
